Hull fires on a damaged ship tend to bunch up. Each new fire picks its spot with no regard for the fires already burning, so several can sit almost on top of each other while most of the hull looks untouched. Repairs make it worse, because the oldest fire always goes out first, even when it is the only one on its part of the ship. Fires should spread over the hull as they start, still with some randomness, and repairs should thin out clusters first. How many fires burn for a given amount of damage must not change.

The number of fires is what tells a player how badly a ship is hurt, and that only works if the fires can be told apart. At present getPointIndex returns a single Random.Range draw over vertices, and nothing in that choice looks at the fires already alight. Two fires can land on neighbouring vertices, or on the same one, and then read as one fire.

The draw is also uneven in a way that is easy to miss. It is uniform over vertices, not over surface, so any detailed part of a mesh with many small faces probably attracts more fires than a large flat plate. Meshes also commonly repeat a position where faces meet at a hard edge, so refusing to reuse an index would not be enough. Two different indices can be the same place, and the measure has to be distance between points.

The putting-out side has its own version of the problem. When numFiresNeeded drops below hullFires.Count, the loop removes entry 0 repeatedly, which is simply the oldest fire. Age says nothing about where a fire sits, so a lone fire at the stern can vanish while a tight pair amidships survives. If I only fix where fires start, a ship that is damaged and repaired a few times could drift back into clusters.

For lighting, I draw a small number of random points and keep the one whose nearest burning fire is furthest away. The obvious alternative is to scan every vertex and take the best of all, but that costs the full vertex count times the number of fires for each new fire. It would also favour the extremities every time, so ships sharing a mesh would burn in much the same places. Sixteen candidates per fire keep the work small and independent of mesh size, and leave visible variety.

To compare distances I need to know where the burning fires are. I keep firePoints, a list of positions in the same order as hullFires, instead of reading positions back from the HullFire objects. The points come straight from vertices, so all comparisons happen in one space, and the choice does not depend on anything the effect does to its own transform after it starts. The price is that the two lists must change together, which happens in three spots: where a fire is added, where one is removed, and in destroy.

That has a consequence for addFire. It picks its own index and returns only the HullFire, so the update loop cannot learn which point was used. I split the body so that addFireAt takes the index, and addFire becomes a thin call that picks a point and passes it on. addFire stays public with the same signature and, as today, does not put the fire into hullFires itself; a direct caller gets a spread point but a fire this class does not track. OperationsControl only constructs the controller and calls update and destroy, so nothing there has to change.

Take a simple hull along one axis, with fires at x = 0 and x = 20, and suppose the draws come out as 1, 11 and 19 among others no better. The present code takes the first draw, so the new fire burns at 1, right beside the one at 0. With the new selection the squared distances to the nearest fire are 1, 81 and 1, so the point at 11 wins and the three fires cover the length of the hull.

For repairs, take fires lit in the order x = 0, 10, 11 and 30, with numFiresNeeded falling to 3. The present loop removes the one at 0 and leaves 10, 11 and 30, so the pair stays and one end goes dark. The new choice looks for the fire with the smallest distance to its nearest neighbour. The fires at 10 and 11 tie at a squared distance of 1, the earlier entry wins because the comparison is strict, and what remains is 0, 11 and 30.

The small cases fall out of the same rules. With no fires burning, getPointIndex returns its first draw, just as it does now. With one fire left, there is no neighbour, the distance stays at float.MaxValue, nothing is smaller, and index 0 is returned. If vertices holds a single point, every distance is 0, no candidate beats the first, and removal falls back to oldest first, which is today's order.

One heavy hit can call for several fires in a single pass. Each point is recorded inside the loop before the next one is chosen, so fires lit together keep clear of each other as well as of older ones. Removal works the same way: the most crowded fire is worked out afresh for every fire put out, since taking one away changes who is crowded. The two conditions around these loops and the counts they compute stay as they are, so the amount of fire for a given hull value is unaffected.

There are limits I accept. The selection makes overlap unlikely but does not forbid it, since all sixteen draws could land near existing fires. Distances are straight lines in the space of vertices, so two points on opposite sides of a thin plate count as close, which is probably what the eye sees too. More numbers are also drawn from Unity's shared random sequence once a fire is burning; if anything elsewhere depends on a seeded sequence, that still has to be checked.

A test should pin down the two behaviours and the bookkeeping. With a seeded random state and points spread along a line, the average distance from a new fire to its nearest neighbour should be clearly larger than for a single draw. The removal example above should leave 0, 11 and 30. Calling destroy after several fires should leave both lists empty, so that stale points cannot push later fires away from places where nothing burns. The single-point case deserves a check too, because it is where every comparison ties.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Keeps one fire effect per hullFirePer points of missing hull, rechecked once per second.
+    /// New fires favour hull points away from the burning ones, and repairs put out the most
+    /// crowded fires first.
     /// </summary>
     public class HullFireController
 	{
 
 		private OperationsControl ops;
 		private List<HullFire> hullFires = new List<HullFire>();
+		// Point from vertices where each fire burns, in the same order as hullFires.
+		private List<Vector3> firePoints = new List<Vector3>();
+		// Random points compared for each new fire; more spreads wider, fewer looks more random.
+		private const int pointCandidates = 16;
 		private Ticker checkTick;
 		private bool isDestroyed;
 		List<Vector3> vertices = new List<Vector3>();
@@ -57,7 +63,10 @@
 				if(numFiresNeeded > hullFires.Count && ops.hull.getHull()>0) {
 					int newHullFiresNum = numFiresNeeded - hullFires.Count;
 					for(int i=0;i<newHullFiresNum;i++) {
-						hullFires.Add(addFire());
+						// Record each point right away so fires lit in the same pass spread out too.
+						int index = getPointIndex();
+						hullFires.Add(addFireAt(index));
+						firePoints.Add(vertices[index]);
 					}
 					return;
 				}
@@ -65,8 +74,10 @@
 				if(numFiresNeeded < hullFires.Count) {
 					int delHullFiresNum = hullFires.Count - numFiresNeeded;
 					for(int i=0;i<delHullFiresNum;i++) {
-						removeFire(hullFires[0]);
-						hullFires.RemoveAt(0);
+						int crowded = getMostCrowdedFire();
+						removeFire(hullFires[crowded]);
+						hullFires.RemoveAt(crowded);
+						firePoints.RemoveAt(crowded);
 					}
 					return;
 				}
@@ -81,6 +92,7 @@
 				removeFire(hullFires[i]);
 			}
 			hullFires.Clear();
+			firePoints.Clear();
 		}
 
 		/**
@@ -89,7 +101,11 @@
 		 */
 		public HullFire addFire()
 		{
-			int index = getPointIndex();
+			return addFireAt(getPointIndex());
+		}
+
+		private HullFire addFireAt(int index)
+		{
 			GameObject hf = Object.Instantiate(Resources.Load("Prefabs/Explosions/Fire")) as GameObject;
 			if(ops.meshGO!=null) {
 				hf.transform.SetParent(ops.meshGO.transform);
@@ -107,9 +123,55 @@
 			hullFire.destroy();
 		}
 
+		/// <summary>
+		/// Squared distance from point to the nearest burning fire, leaving out the fire at
+		/// ignoredFire (-1 for none). float.MaxValue if there is no other fire.
+		/// </summary>
+		private float getNearestFireSqrDistance(Vector3 point, int ignoredFire)
+		{
+			float nearest = float.MaxValue;
+			for(int i=0;i<firePoints.Count;i++) {
+				if(i == ignoredFire) continue;
+				nearest = Mathf.Min(nearest, (firePoints[i] - point).sqrMagnitude);
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Index of the fire closest to another fire. The oldest one wins a tie.
+		/// </summary>
+		private int getMostCrowdedFire()
+		{
+			int crowded = 0;
+			float smallestDistance = float.MaxValue;
+			for(int i=0;i<firePoints.Count;i++) {
+				float distance = getNearestFireSqrDistance(firePoints[i], i);
+				if(distance < smallestDistance) {
+					smallestDistance = distance;
+					crowded = i;
+				}
+			}
+			return crowded;
+		}
+
+		/// <summary>
+		/// Draws a few random points and returns the one furthest from the burning fires.
+		/// </summary>
 		public int getPointIndex()
 		{
-			return Random.Range(0, vertices.Count);
+			int bestIndex = Random.Range(0, vertices.Count);
+			if(firePoints.Count == 0) return bestIndex;
+
+			float bestDistance = getNearestFireSqrDistance(vertices[bestIndex], -1);
+			for(int i=1;i<pointCandidates;i++) {
+				int index = Random.Range(0, vertices.Count);
+				float distance = getNearestFireSqrDistance(vertices[index], -1);
+				if(distance > bestDistance) {
+					bestDistance = distance;
+					bestIndex = index;
+				}
+			}
+			return bestIndex;
 		}
 	}
 }
